A scannable may go away, or the hover scanner may be switched off, while the scanner is still inside that scannable's begin or stay callback. The hover bookkeeping then goes wrong: the scannable's entry for the current frame survives, or its hover never ends. Such a hover should be dropped or ended properly, exactly as happens between frames, so that no scannable is left stuck or called after it is gone.

The scanner keeps two lists, and while it is inside a callback the hover being reported already sits in newScans. Both cleanup paths only know about lastScans: OnDisable walks and clears that list alone, and OnEndHoverPrematurely looks only through it for an entry to drop. Between frames that is probably enough, since newScans should be empty then. During OnStayHover or OnBeginHover it is not, because the live entry is in the list that nobody looks at.

The stay branch has a second fault. It calls OnStayHover first and only then runs lastScans.RemoveAt(j), trusting that j still points at the match. Take lastScans holding only scannable A, so j is 0, and let A's stay callback disable A. HoverScannable passes itself to OnEndHoverPrematurely when it ends its hover early, so A's entry leaves lastScans, and RemoveAt(0) then runs on an empty list. Whatever StructList does with that, A is still in newScans and probably becomes last frame's hover, due an OnEndHover it should not get. With the match taken out before the callback, lastScans is already empty, the premature call finds A in newScans and drops it there, and no stale index is used afterwards.

The other example is a begin callback on scannable B that disables the scanner, with lastScans empty. Today OnDisable walks zero entries, so B hears OnBeginHover and gets no OnEndHover from it. With newScans walked as well, B gets one OnEndHover and the list is cleared. The stay case needs this too: once the match leaves lastScans before the callback, OnDisable can only find that hover in newScans. Moving the removal alone would therefore lose an end callback that is sent today, so these changes belong together.

I considered leaving the removal after the callback and checking that index j still holds the same scannable. That protects the index but leaves the entry in newScans, so the cleanup paths would still need to know about both lists, and during a stay callback the same hover would sit in both and be ended twice. Keeping a hover in exactly one list while its callback runs is simpler. lastHoverData is a copy whose timers are already carried over at that point, so removing its source early costs nothing.

Dropping an entry from newScans while Update walks it is safe as long as a scan produces at most one scannable, which I believe holds for both mouse and gamepad; if that ever changes, the walk would have to allow for the shift. OnEndHoverPrematurely still sends no callback of its own, and its summary has to say that it covers both lists. Tests should pin a scannable disabling itself in its stay callback and in its begin callback, with no later OnEndHover from the scanner, and the scanner being disabled from either callback, with exactly one OnEndHover.

@@ -155,6 +155,11 @@
                         { 
                             hoverData.secondsSinceStartHitObject = lastHoverData.secondsSinceStartHitObject + Time.unscaledDeltaTime;
                         }
+                        // Removing the match marks the scannable as still hovered so it is not
+                        // ended below, and it shortens later searches. It has to happen before
+                        // the callback, which may end the hover or disable this scanner and
+                        // thereby change lastScans, leaving j stale.
+                        lastScans.RemoveAt(j);
                         hoverData.scannable.OnStayHover(new HoverScannerContext()
                         {
                             HitObject = hoverData.hitGameObject,
@@ -162,10 +167,6 @@
                             SecondsSinceStartHitObject = hoverData.secondsSinceStartHitObject,
                             SecondsSinceStartHover = hoverData.secondsSinceStartHover
                         });
-
-                        // Removing the match marks the scannable as still hovered so it is not
-                        // ended below, and it shortens later searches.
-                        lastScans.RemoveAt(j);
                         wasHovered = true;
                         break;
                     }
@@ -201,6 +202,16 @@
         /// </summary>
         private void OnDisable()
         {
+            // Only filled when a begin, stay or end callback disables the scanner during Update.
+            for (int i = 0; i < newScans.Count; i++)
+            {
+                var data = newScans[i];
+                if (data.scannable != null)
+                {
+                    data.scannable.OnEndHover();
+                }
+            }
+            newScans.Clear();
             for (int i = 0; i < lastScans.Count; i++)
             {
                 var data = lastScans[i];
@@ -212,11 +223,20 @@
             lastScans.Clear();
         }
         /// <summary>
-        /// Drops only the first entry for the scannable and sends no callback, because the calling
-        /// scannable runs its own OnEndHover.
+        /// Drops only the first entry for the scannable in each list and sends no callback, because
+        /// the calling scannable runs its own OnEndHover.
         /// </summary>
         public void OnEndHoverPrematurely(IHoverScannable scannable)
         {
+            // During a hover callback the current entry is in newScans, not yet in lastScans.
+            for (int i = 0; i < newScans.Count; i++)
+            {
+                if (newScans[i].scannable == scannable)
+                {
+                    newScans.RemoveAt(i);
+                    break;
+                }
+            }
             for(int i = 0; i<lastScans.Count; i++)
             {
                 if (lastScans[i].scannable == scannable)
